When the server rejects a card, the message passed to the card panel through FillError stays up while the user corrects the rejected field, so it describes a value that is already gone. If both the card number and the CVV are rejected, only the card number message is ever shown.

A server message should disappear once its own field changes. If the card number is corrected while the CVV is still untouched, the CVV message should take its place. Validator events and ClearError should discard outstanding server messages, so that none reappears later.

FillError today is a one-shot decision. It looks for "cardNum" first, then "CVV2/PIN", passes the first entry of the matching array to MakeError, and calls MakeNormal if neither key is there. Nothing is remembered afterwards: the dictionary goes out of scope, and so does the knowledge of which field the message belongs to. The panel therefore has no basis for deciding that a server message is out of date. It stays until a validator event, ClearError or another FillError replaces it.

The second gap comes from the same if/else chain. When both keys are present, the CVV branch is never reached, so that message is lost. The user fixes the number, submits again, and only then learns about the CVV. Giving the card number priority is reasonable, since the panel has a single Error label, but the other message should wait its turn instead of vanishing.

So the panel has to keep two things per field: the message and the text it was raised for. I store each message as the JsonData that TryGetValue hands back, and next to it the current Text of the input, but only for a field that really has a message. A message is stale as soon as the input's Text differs from the stored text. Once that is seen, the message is dropped for good, so typing the rejected value back in does not revive it. A value set from code counts as an edit too, which is right, because the message no longer matches the field.

For noticing the change, one candidate is the TextChanged event on the inputs, which GUIAddNewCard already subscribes to. I prefer to compare in Update. The hover check there already works by comparing against the last known state, and a comparison does not depend on the order in which TextChanged handlers run. The validator probably reacts to typing as well, and I do not want the outcome to hang on who subscribed first. The check comes after base.Update, so any text the inputs take in during that call is already in place. The cost is at most two string comparisons per frame, and only while a message is outstanding.

Take "cardNum" with the entry "badNumber", "CVV2/PIN" with "badCvv", and inputs holding "4000" and "12". Today FillError calls MakeError with "badNumber", never reads "badCvv", and does nothing when the number becomes "40001". With the new behaviour "badNumber" shows first. On the next Update after the number becomes "40001", the panel returns to normal and MakeError runs with "badCvv". Changing "12" to "123" then brings back the normal layout.

If the user edits the CVV first, the visible message is still about the card number, so it has to stay. In that case I only discard the waiting CVV message, and a later edit of the number goes straight to the normal layout. If both texts change before the same Update, handling the CVV first makes this work without a special case: its message is gone by the time the number is examined. When the CVV message does take over, I call MakeNormal before MakeError, so that the label is not attached on top of an existing attachment.

The validator needs care. If its ErrorRaised arrives while a server message is outstanding, the next Update could see the changed text and call MakeNormal, wiping the validator's newer message. So ErrorRaised forgets the server messages. ErrorCleared does the same, because it puts the panel in its normal layout and an old CVV message should not pop up afterwards. The consequence is that if the validator raises ErrorCleared on the very keystroke that fixes the number, the waiting CVV message goes with it. Whether it does that still has to be checked, but I would rather honour a clear than override it.

ClearError also has to forget them, otherwise it would blank the label only for a later edit to bring up the CVV message. Clear goes through ClearError before emptying the inputs, so emptying them is not mistaken for a correction. The layout still stays as it is after ClearError, as its comment says, and I extend that comment to cover the discarded messages.

FillError keeps its signature, its keys and its priority, so the call in GUIAddNewCard still compiles and shows the same first message. Because the stored JsonData is only indexed when shown, a malformed CVV entry behind a valid card number entry does not break FillError itself; it would fail when its turn comes. One small difference is that a key present with a null value now counts as absent, where indexing it would throw today.

A test should pin down the two-message sequence, the CVV edited first, and both edited before one Update. It should also check that a validator message raised after FillError survives the next Update, that nothing reappears after ClearError followed by an edit, and that an untouched field keeps its message over many frames.

@@ -3,7 +3,8 @@
  * and an error label that is attached only while an error is shown. Errors reach it in two ways. A
  * validator set with SetInputValidator raises and clears errors through events that switch the
  * panel between the error and normal layouts. FillError takes a server error dictionary and does
- * the same switch. Each frame, Update tests the mouse against the help icon and fires
+ * the same switch; such a server error is dropped once the field it belongs to is edited. Each
+ * frame, Update looks for such edits, tests the mouse against the help icon and fires
  * ToogleCVVHelp only when the hover state flips.
  */
 using System;
@@ -55,6 +56,18 @@
 		/// </summary>
 		private bool mCVV;
 		
+		/// <summary>
+		/// Server messages from FillError whose field is not edited yet; null when there is none.
+		/// </summary>
+		private JsonData mCardNumberError;
+		private JsonData mCVVError;
+		
+		/// <summary>
+		/// Field texts the messages above were raised for; a different text means an edit.
+		/// </summary>
+		private string mRejectedCardNumber;
+		private string mRejectedCVV;
+		
 		
 		
 		public event Action<bool> ToogleCVVHelp;
@@ -108,10 +121,12 @@
 			// yields null and reading Message throws. The message is used as a resource key, not
 			// as display text.
 			MakeError( (e as ErrorEventArgs).Message );
+			ForgetServerErrors();
 		}
 		
 		private void ErrorCleared( object sender, EventArgs e )
 		{
+			ForgetServerErrors();
 			MakeNormal();
 		}
 		
@@ -124,26 +139,31 @@
 		}
 		
 		/// <summary>
-		/// Only empties the text; the error layout and the attached label stay until MakeNormal
-		/// runs.
+		/// Empties the text and forgets the server messages; the error layout and the attached
+		/// label stay until MakeNormal runs.
 		/// </summary>
 		public void ClearError ()
 		{
+			ForgetServerErrors();
 			Error.Text = string.Empty;
 		}
 		
 		public void FillError( IDictionary<string, JsonData> errors )
 		{
-			JsonData data;
-			// A card number error wins over a CVV error, and only the first message in that
-			// field's array is shown; with neither key the panel returns to the normal layout.
-			if (errors.TryGetValue("cardNum", out data))
-			{
-				MakeError((string)data[0]);
-			}
-			else if (errors.TryGetValue("CVV2/PIN", out data))
-			{
-				MakeError((string)data[0]);
+			// Each message is kept with the text it was raised for, so Update can spot the edit.
+			mRejectedCardNumber = errors.TryGetValue("cardNum", out mCardNumberError) ? CardNumberInput.Text : null;
+			mRejectedCVV = errors.TryGetValue("CVV2/PIN", out mCVVError) ? CVVInput.Text : null;
+			
+			// A card number error wins over a CVV error, which waits until the number is edited.
+			// Only the first message in a field's array is shown; with neither key the panel
+			// returns to the normal layout.
+			if (mCardNumberError != null)
+			{
+				MakeError((string)mCardNumberError[0]);
+			}
+			else if (mCVVError != null)
+			{
+				MakeError((string)mCVVError[0]);
 			}
 			else
 			{
@@ -168,9 +188,40 @@
 			ChangeLayout( AppLayoutNames.Unity_Container_Input_Card );
 		}
 		
+		private void ForgetServerErrors()
+		{
+			mCardNumberError = mCVVError = null;
+			mRejectedCardNumber = mRejectedCVV = null;
+		}
+		
+		private void DismissEditedErrors()
+		{
+			if(mCVVError != null && CVVInput.Text != mRejectedCVV)
+			{
+				mCVVError = null;
+				
+				// While a card number error is shown, the CVV error was only waiting behind it.
+				if(mCardNumberError == null){
+					MakeNormal();
+				}
+			}
+			
+			if(mCardNumberError != null && CardNumberInput.Text != mRejectedCardNumber)
+			{
+				mCardNumberError = null;
+				MakeNormal();
+				
+				if(mCVVError != null){
+					MakeError((string)mCVVError[0]);
+				}
+			}
+		}
+		
 		protected override void Update ()
 		{
 			base.Update ();
+			DismissEditedErrors();
+			
 			bool help = Help.ScreenPosition.Contains( GUIComponent.MousePosition );
 			if(help != mCVV)
 			{
